Generating the brake-test INI says nothing about how it reached its result. Axes without a master drive or with a foreign interpolator are passed over silently. An enabled brake test is dropped without a word when its drive is simulated, and empty content ends the run with no file and no explanation. An active axis past the 32nd node sets another axis's bit unnoticed. Please have the generator report these decisions, along with the values used per axis and the final bitfield, through standard .NET tracing. The generated INI must stay exactly as it is.

The generator makes several decisions per axis and keeps all of them to itself. A node without a master drive hits a bare continue, and so does a node whose interpolator exists and is not "KRC". What comes out is a section with fewer entries and a single integer, and nobody can tell from that integer why a particular axis is missing from it.

The most troublesome case is the simulated drive. The active bit is the conjunction of BrakeTestActivated and not isSimulated, so two quite different situations both end as 0: the brake test is switched off, or it is switched on but the drive's simulation mode is something other than Motion. The first is a deliberate setting. The second is often a leftover from commissioning, and it means a requested brake test does not happen.

The caller cannot help. The file model simply invokes GenerateMadaFile on the generator it gets from the factory and receives nothing back. When the INI text turns out empty, the method returns early, and from outside that looks the same as success. Any explanation therefore has to come from inside the method, at the point where each decision is taken.

For the channel I use System.Diagnostics.Trace. I have no established logger to rely on in this class, and taking one through the constructor would break the factory's present four-argument call. Trace needs only a using directive, and the host decides where the output goes. Whether the application already attaches a listener still has to be checked. Without one, the messages probably reach only an attached debugger.

Another option would be to write the explanations into the INI itself as extra keys or comments. I rule that out, because the file is configuration that a controller probably reads, and its content is not the place for diagnostics. Every key and value assigned to the section stays what it is today, and only the trace output is new.

I keep two severities. Skipped nodes, the per-axis values, the safety factor and the bitfield summary are information, since they describe normal outcomes. Three situations are warnings: an enabled brake test lost to simulation, an active node beyond the 32 bits, and empty INI content. Two small helpers put the same "Brake test INI: " prefix on everything, so the messages can be filtered out of a busy trace.

Consider the node at index 2 with identifier 3, a velocity of 110, a travel angle of 5, the brake test enabled and a simulation mode that is not Motion. If node 0 is the only other node with an enabled test and it runs in Motion, the present lines yield a bitfield of 1 and no hint about node 2. With the new lines the bitfield is still 1, but an information message gives axis 3 with its values and active=False, and a warning says that its enabled brake test is left out because of the simulation mode. With both drives in Motion the value is 5, and the summary names nodes 0, 2.

The second example concerns the shift in GetIntFromBitArray. In C#, 1 << 32 on an int is 1, because only the low five bits of the count are used. A sequence whose only active node is index 32 therefore gives 1 today, exactly what an active node 0 gives. The new lines still return 1, but they warn that active node 32 lies beyond the 32 bits and sets bit 0 instead.

I deliberately do not correct that wrap here. Widening the value or refusing to generate would change the stored number or the outcome, and the format of the bitfield is probably fixed on the reading side. I raise the warning only for entries that are actually set, because an inactive node at index 40 does not distort anything. A long sequence with no active node past index 31 stays free of that warning.

For a node without a master drive, I report only its index in the sequence. The check comes before the identifier is obtained, and I do not want a diagnostic to call anything on a node that the generator has just decided not to process. The index is enough to find the node, and it is the same index the summary uses, so the messages can be matched with one another. The foreign-interpolator message can give both the identifier and the index, together with the interpolator value found.

To report the simulation mode and the enabled flag separately, I hold both in locals and build the bit from them. BrakeTestActivated is already read unconditionally, being the left operand of the conjunction, and the mode is already read before it, so the order and number of these reads do not change. The logic is the same expression with names for its parts.

The safety factor gets a message either way. When the robot parameters contain it, the value written is reported; when they do not, the trace says that no MaxSafetyFactor entry is produced. That matters because an absent key could otherwise be taken for a generation fault. The summary follows once the bitfield is known, giving the number, the node count and the active indices, or "none" when the array has no set entry.

Number formatting deserves a thought. The axis entries are written in invariant culture, and the trace should not show 0,5 where the file has 0.5. The formatting overloads of TraceInformation and TraceWarning format their arguments with the invariant culture in the standard listeners, so passing the values directly is fine. These calls are also conditional on the TRACE symbol; project builds normally define it, but the build settings are worth confirming.

A test should attach a listener and pin down three things: an enabled axis with a simulated drive produces one warning with its identifier, an active entry at index 32 produces a warning naming bit 0 while the returned value remains 1, and an ordinary sequence with nodes 0 and 2 active produces a summary with 5 and no warning. It should also compare the generated INI text with and without a listener attached, because the whole point is that the explanation leaves the output alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,11 @@
                         var kinematicNode = kinematicNodes[i];
                         if (kinematicNode.MasterDrive == null)
                         {
-                            // skip non existing drives
+                            // skip non existing drives; such a node is reported by its index only,
+                            // because its identifier has not been read yet
+                            TraceBrakeTestInfo(
+                                "node {0} has no master drive; no entries are written and it is not marked active.",
+                                i);
                             continue;
                         }
 
@@ -59,6 +64,9 @@
                         // no active bit; a node with no interpolator value is treated as KRC.
                         if (nodeParams.Interpolator.Exists && nodeParams.Interpolator.Value != "KRC")
                         {
+                            TraceBrakeTestInfo(
+                                "axis {0} (node {1}) uses interpolator '{2}'; no entries are written and it is not marked active.",
+                                identifier, i, nodeParams.Interpolator.Value);
                             continue;
                         }
 
@@ -74,8 +82,23 @@
 
                         // Only the Motion simulation mode counts as a real drive, and a simulated
                         // axis never gets its bit even when its brake test is enabled.
-                        var isSimulated = driveParams.MotionDriverSimulation.Value != DriveSimulationMode.Motion;
-                        axesActivated[i] = nodeParams.BrakeTestActivated.Value && !isSimulated;
+                        var simulationMode = driveParams.MotionDriverSimulation.Value;
+                        var isSimulated = simulationMode != DriveSimulationMode.Motion;
+                        var isBrakeTestEnabled = nodeParams.BrakeTestActivated.Value;
+                        axesActivated[i] = isBrakeTestEnabled && !isSimulated;
+
+                        TraceBrakeTestInfo(
+                            "axis {0} (node {1}): velocity={2}, travel angle={3}, enabled={4}, simulation mode={5}, active={6}.",
+                            identifier, i, maxVelocityFactor, maxTravAngle, isBrakeTestEnabled, simulationMode, axesActivated[i]);
+
+                        // In the bitfield this case looks the same as a brake test that is switched
+                        // off, so it is reported on its own.
+                        if (isBrakeTestEnabled && isSimulated)
+                        {
+                            TraceBrakeTestWarning(
+                                "the enabled brake test of axis {0} (node {1}) is left out because its drive has simulation mode {2}.",
+                                identifier, i, simulationMode);
+                        }
                     }
 
                     if (krcRobotParams.BrakeTestMaxSafetyFactor.Exists)
@@ -83,10 +106,20 @@
                         var maxSafetyFactor = krcRobotParams.BrakeTestMaxSafetyFactor.Value;
 
                         brakeTestSection["MaxSafetyFactor"] = maxSafetyFactor;
+                        TraceBrakeTestInfo("maximum safety factor is {0}.", maxSafetyFactor);
+                    }
+                    else
+                    {
+                        TraceBrakeTestInfo("the robot has no maximum safety factor; no MaxSafetyFactor entry is written.");
                     }
 
                     // Example: active nodes 0 and 2 give 1 + 4 = 5.
-                    brakeTestSection["BitfieldAxesActivated"] = GetIntFromBitArray(axesActivated).ToString(CultureInfo.InvariantCulture);
+                    var bitfieldAxesActivated = GetIntFromBitArray(axesActivated);
+                    brakeTestSection["BitfieldAxesActivated"] = bitfieldAxesActivated.ToString(CultureInfo.InvariantCulture);
+
+                    TraceBrakeTestInfo(
+                        "bitfield of active axes is {0} for {1} node(s); active nodes: {2}.",
+                        bitfieldAxesActivated, axesActivated.Count, DescribeActiveNodes(axesActivated));
 
                     iniFile.Save(writer);
                     writer.Flush();
@@ -99,6 +132,7 @@
 
                     if (string.IsNullOrEmpty(iniFileContent))
                     {
+                        TraceBrakeTestWarning("the generated content is empty; no file is added.");
                         return;
                     }
 
@@ -129,9 +163,44 @@
             for (int i = 0; i < bitArray.Count; ++i)
             {
                 if (bitArray[i])
+                {
                     value |= 1 << i;
+
+                    // 1 << 32 is 1 again, so the bit of another node is set here.
+                    if (i >= 32)
+                    {
+                        TraceBrakeTestWarning(
+                            "active node {0} lies beyond the 32 bits of the bitfield and sets bit {1} instead.",
+                            i, i % 32);
+                    }
+                }
             }
             return value;
         }
+
+        /// <summary>
+        /// Lists the indices of all true entries for the trace output, or "none".
+        /// </summary>
+        private static string DescribeActiveNodes(BitArray bitArray)
+        {
+            var activeNodes = new List<string>();
+
+            for (int i = 0; i < bitArray.Count; ++i)
+            {
+                if (bitArray[i])
+                    activeNodes.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+            return activeNodes.Count > 0 ? string.Join(", ", activeNodes) : "none";
+        }
+
+        private static void TraceBrakeTestInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Brake test INI: " + format, args);
+        }
+
+        private static void TraceBrakeTestWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Brake test INI: " + format, args);
+        }
     }
 }
